Adding or subtracting an operand in the wrong unit raises our argument alert, but comparing one only gives a bare InvalidCastException, or a NullReferenceException for null. Neither says which values met. The add and subtract messages are also thin: a null operand leaves the sentence without a subject, and nothing says which units would have been accepted.

Comparisons should raise the same alert as add and subtract, replacing those two exceptions. All of these messages should name the operand, its type and what was expected, so a unit mix-up can be diagnosed from the text alone. Results for valid operands must not change.

The type treats one mistake in two ways. If I add or subtract something that is neither an angular speed nor a unitless value, the code throws an ArgumentInvalidAlert headed "Incompatible units." with a sentence about the two operands. If I compare the same thing, the code casts to IAngularSpeed and lets the cast fail. The cause is the same in both cases, but only the arithmetic side tries to explain it.

The cast failure is a poor diagnostic because the runtime knows only about types. An InvalidCastException can name the source and target types, but it has no idea that a quantity was being held against an angular speed, nor what either quantity was. For someone reading a log, the values are often the quickest clue to which input was wired to the wrong place, and they are lost at that point.

Null is worse. Casting null to an interface succeeds, so the failure comes one step later, when InSystemUnits is called on nothing. The result is a NullReferenceException that does not say the operand of a comparison was missing. The doc comments on Equals for IUnitizedValue and on CompareTo for object describe exactly this behaviour, so it is known, just not helpful.

The arithmetic messages have their own gap. They interpolate the operand directly, and an interpolated null becomes an empty string. The text then starts with a space and reads as though something cannot be added to this value, without saying what. The comment above the throw in Add says a null addend ends there, so this is a path the code expects to take.

There is also a difference in rules that the messages should bring out. Add and Subtract take a unitless value and read it as °/s, while the comparisons through IUnitizedValue insist on IAngularSpeed. Someone who has just added a unitless number may reasonably expect to compare with one as well. I do not want to widen what comparisons accept, since that would change results rather than diagnostics, but the message can say what each operation expects.

I settle on one private method that builds the alert from the operand, a short phrase for the failed operation and a phrase for the accepted kinds. Add, Subtract and the comparisons all use it, so the wording cannot drift apart again. It returns the alert rather than throwing it, which keeps a throw statement at the end of Add and Subtract, where the compiler needs one because those methods must return a value.

For the comparisons I add a second small method that tests for IAngularSpeed and either hands the speed back or throws, and a third that turns that speed into °/s. Every IUnitizedValue comparison repeats the same cast and conversion today, so putting the check inside each of them would mean six copies of it. With a single entry point, each comparison becomes a short line that shows only the operator it applies.

I considered keeping InvalidCastException and giving it a better text. That would suit any code catching that type, but callers would still have to handle two kinds of failure for one mistake, and a handler for the alert would miss comparisons. The alert is already what this type raises for incompatible units, so I prefer it. Any code elsewhere that catches InvalidCastException or NullReferenceException around these comparisons still has to be checked.

Returning false from Equals for a foreign unit is another option, and many equality methods do that. Here it would hide the mix-up the message is meant to expose, and it would leave LessThan and GreaterThan without a sensible answer. These overloads fail loudly today, so I keep them failing and only make the failure readable. The same goes for null in CompareTo: it is still refused rather than sorted first.

Take a value that prints as 90 °/s and call CompareTo with a boxed double 5. The present line casts the object to IAngularSpeed and ends in an InvalidCastException. Under the new lines the detail text reads "5 (Double) cannot be compared with 90 °/s. Expected an angular speed." The type name matters here, because a bare 5 would not tell the reader that a plain number had arrived without a unit.

Now add null to the same value through the interface. The present text is " cannot be added to 90 °/s.", with nothing before the space. The new text is "A null value cannot be added to 90 °/s. Expected an angular speed or a unitless value." The heading "Incompatible units." stays as it is, so anything that groups alerts by that string keeps working, though code matching the full detail sentence would notice the longer wording.

Valid operands should see no difference. An IAngularSpeed still goes through InSystemUnits and ConvertFromSystemUnit, and the resulting double is compared with the same tolerance or strict operator. The IUnitizedValue overloads used to wrap that double in DegreesPerSecond, whose overloads probably just unwrap it again, so I pass the double on directly, as Equals for IAngularSpeed already does. CompareTo still compares both sides in rad/s with AngularSpeed.DefaultEpsilon.

The overloads that take IAngularSpeed directly cannot receive a wrong unit, but they can receive null, so they go through the same check. CompareTo for object therefore tests the type twice, once to narrow the object and once in the overload it calls. That costs next to nothing and saves a special path. The callers I know of build a deg_s from a double or read its Value after a cast, so they do not depend on the exceptions changed here.

A test should pin each IUnitizedValue comparison and CompareTo for object against an operand of another unit, expecting the alert and a text that contains the operand, its type name and the expectation. Null deserves its own cases in Add, Subtract, Equals and CompareTo, checking that the sentence has a subject. A unitless operand should still be accepted by Add and refused by LessThan. Finally, a few comparisons against a rad/s value, including one within the tolerance, guard the results that must not move.

@@ -267,8 +267,7 @@
 
       // Any other unit ends here. A null addend also ends here, because both type tests are false
       // for null.
-      throw new ArgumentInvalidAlert("Incompatible units.",
-                                     $"{addend} cannot be added to {this}.");
+      throw IncompatibleOperand(addend, "cannot be added to", "an angular speed or a unitless value");
    }
 
    /// <summary>
@@ -282,8 +281,7 @@
       if (subtrahend is IAbsolute)
          return ReassignClone(Value - subtrahend.Value);
 
-      throw new ArgumentInvalidAlert("Incompatible units.",
-                                     $"{subtrahend} cannot be subtracted from {this}.");
+      throw IncompatibleOperand(subtrahend, "cannot be subtracted from", "an angular speed or a unitless value");
    }
 
    IUnitizedValue IUnitizedValue.Multiply(double multiplier) => Multiply(multiplier);
@@ -318,6 +316,51 @@
    public DegreesPerSecond Divide(double divisor) => ReassignClone(Value / divisor);
 
    //
+   // Diagnostics for operands in incompatible units
+   /// <summary>
+   /// Builds the alert for an operand that cannot be combined or compared with this
+   /// <see cref="DegreesPerSecond"/>. The alert is returned, not thrown, so the calling method
+   /// keeps its own throw statement.
+   /// </summary>
+   /// <param name="operand">The refused operand, which may be <see langword="null"/>.</param>
+   /// <param name="relation">The failed operation, worded to stand between the operand and this
+   /// value.</param>
+   /// <param name="accepted">The kinds of operand that the operation does accept.</param>
+   /// <returns>An alert naming the operand, its type, this value and the accepted kinds.</returns>
+   private ArgumentInvalidAlert IncompatibleOperand(object operand, string relation, string accepted)
+   {
+      // An interpolated null prints as nothing and would leave the sentence without a subject.
+      // The type name identifies operands whose text shows no unit, such as a boxed number.
+      var description = operand is null ? "A null value" : $"{operand} ({operand.GetType().Name})";
+
+      return new ArgumentInvalidAlert("Incompatible units.",
+                                      $"{description} {relation} {this}. Expected {accepted}.");
+   }
+
+   /// <summary>
+   /// Narrows the operand of a comparison to an angular speed. Unlike Add and Subtract, the
+   /// comparisons do not read a unitless value as °/s.
+   /// </summary>
+   /// <param name="operand">The operand to be compared with this value.</param>
+   /// <returns>The operand as an <see cref="IAngularSpeed"/>, never <see langword="null"/>.</returns>
+   private IAngularSpeed RequireAngularSpeed(object operand)
+   {
+      if (operand is IAngularSpeed speed)
+         return speed;
+
+      // Null also ends here, because the type test is false for null.
+      throw IncompatibleOperand(operand, "cannot be compared with", "an angular speed");
+   }
+
+   /// <summary>
+   /// Converts the operand of a comparison to °/s through its rad/s system value.
+   /// </summary>
+   /// <param name="operand">The operand to be compared with this value.</param>
+   /// <returns>The <see cref="double"/> value of the operand in °/s.</returns>
+   private double ComparandValue(object operand) =>
+      ConvertFromSystemUnit(RequireAngularSpeed(operand).InSystemUnits());
+
+   //
    // Evaluation operators
    //
    // Value comparisons, equality and mathematical operators
@@ -376,32 +419,30 @@
    /// <summary>
    /// Converts the other speed to °/s and applies the tolerance to °/s values. CompareTo applies
    /// the same epsilon to rad/s values, so near the edge Equals and CompareTo == 0 can give
-   /// different answers.
-   /// </summary>
-   public bool Equals(IAngularSpeed value) => Equals(ConvertFromSystemUnit(value.InSystemUnits()));
-   /// <summary>
-   /// The cast throws InvalidCastException for a unitized value that is not an angular speed, and a
-   /// null value throws NullReferenceException. The same holds for the IUnitizedValue comparisons
-   /// below.
-   /// </summary>
-   public bool Equals(IUnitizedValue value) => Equals((DegreesPerSecond)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-   public bool NotEqual(IUnitizedValue value) => !Equals((DegreesPerSecond)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-   public bool LessThan(IUnitizedValue value) => LessThan((DegreesPerSecond)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-   public bool LessThanOrEqual(IUnitizedValue value) =>
-      LessThanOrEqual((DegreesPerSecond)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-   public bool GreaterThan(IUnitizedValue value) => GreaterThan((DegreesPerSecond)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-   public bool GreaterThanOrEqual(IUnitizedValue value) =>
-      GreaterThanOrEqual((DegreesPerSecond)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-   /// <summary>
-   /// The cast happens before comparing. A non-speed object throws InvalidCastException, and null
-   /// throws NullReferenceException rather than sorting first.
-   /// </summary>
-   public int CompareTo(object other) => CompareTo((IAngularSpeed)other);
+   /// different answers. A null value throws ArgumentInvalidAlert.
+   /// </summary>
+   public bool Equals(IAngularSpeed value) => Equals(ComparandValue(value));
+   /// <summary>
+   /// A unitized value that is not an angular speed throws the same ArgumentInvalidAlert as in Add
+   /// and Subtract, and so does a null value. A unitless value is refused too. The same holds for
+   /// the IUnitizedValue comparisons below.
+   /// </summary>
+   public bool Equals(IUnitizedValue value) => Equals(ComparandValue(value));
+   public bool NotEqual(IUnitizedValue value) => !Equals(ComparandValue(value));
+
+   public bool LessThan(IUnitizedValue value) => LessThan(ComparandValue(value));
+
+   public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual(ComparandValue(value));
+
+   public bool GreaterThan(IUnitizedValue value) => GreaterThan(ComparandValue(value));
+
+   public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual(ComparandValue(value));
+
+   /// <summary>
+   /// The type is checked before comparing. A non-speed object throws ArgumentInvalidAlert, and so
+   /// does null, rather than sorting first. A boxed number carries no unit and is refused as well.
+   /// </summary>
+   public int CompareTo(object other) => CompareTo(RequireAngularSpeed(other));
 
    /// <summary>
    /// Boxed and compared through IAngularSpeed in rad/s, so ordering is consistent across mixed
@@ -411,8 +452,9 @@
 
    /// <summary>
    /// Returns 0 when both rad/s values lie within AngularSpeed.DefaultEpsilon of each other.
-   /// Otherwise it returns a negative or positive result by raw order.
+   /// Otherwise it returns a negative or positive result by raw order. A null speed throws
+   /// ArgumentInvalidAlert.
    /// </summary>
    public int CompareTo(IAngularSpeed other) =>
-      Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), AngularSpeed.DefaultEpsilon);
+      Precision.CompareTo(InSystemUnits(), RequireAngularSpeed(other).InSystemUnits(), AngularSpeed.DefaultEpsilon);
 }
